One TweenData cannot safely build more than one tween. The callbacks read the target, the axis flags, the local/world choice and the restore setting from the shared data while the tween runs, and the remembered original value is overwritten by the next GetTween call. Reusing one configuration for several list items therefore animates only the last one. Each tween should keep the target, those settings and the original value it had when it was built. Later changes to those fields, including clearing the target, should only affect tweens built afterwards. Position tweens should still always restore on completion.

The data object describes an animation, and its target is handed over at runtime, so the natural way to use it is to configure it once and point it at one object after another. The current callbacks do not support that. They are instance methods of TweenData that look at transform, canvasGroup, parameter, useLocal and restoreAsComplete each time they run, so a running tween has no state of its own. It follows whatever the shared object says at that moment.

The same holds for the value that completion puts back. It lives in two fields, _cacheVector and _cacheFloat, and the comment above them already admits that building a second tween from the same data overwrites the first value. So there are two faults with one cause: state that belongs to a single tween is kept on the object that describes many.

A concrete case makes it plain. Take object A with localScale (1, 1, 1) and object B with (0.5, 0.5, 0.5), ScaleX flagged and restoreAsComplete on. I assign A and build, then assign B and build. When the first tween delivers (2, 2, 2), on_scale_update reads B's scale, replaces x and writes (2, 0.5, 0.5) to B, while A stays at (1, 1, 1). When that first tween completes, B receives the cached (0.5, 0.5, 0.5), even if its own tween is still running. With per-tween state, the same update gives A (2, 1, 1), completion puts A back to (1, 1, 1), and B is touched only by its own tween.

It also goes wrong with a single object. If a ScaleX tween is built and parameter is then switched to Alpha to build a fade, the running scale callback finds none of its flags set and writes back the scale it has just read, so the scale silently freezes. And if a second scale tween is built on the same object when it has reached (1.5, 1, 1), the first one restores to 1.5 on completion rather than to the 1 it started from. With its own copy, the first tween restores (1, 1, 1) and the second restores (1.5, 1, 1), which is what each of them saw.

My approach is a small private nested class, TweenBinding, created once per tween. It copies the target, the canvas group, the flags, useLocal and restoreAsComplete in its constructor, and it carries the cached vector and the cached float. The update and complete callbacks receive this object and read nothing else. Making them static is deliberate: the compiler then refuses any accidental return to the shared fields, and the lambdas capture only the binding.

The obvious shorter route is to clone the TweenData inside GetTween and hook the callbacks to the clone. I decide against it because a shallow clone also carries the listener event and every authoring field, and it would leave two kinds of TweenData instance around, one meant for editing and one meant as a hidden snapshot. A type holding exactly what the callbacks need says more clearly what is fixed at build time.

Another option is to capture only the target and leave the flags and switches live. That would cure the list case but not the frozen scale, and useLocal would stay a trap: a value read in world space could be restored as a local one if the switch changes in between. The cached value only makes sense together with the space it was read in, so the two have to be captured together.

For position, the binding is created before the RectTransform check, and each branch stores the value it has read, either the anchored position or the local or world position. The callbacks still work out whether the target is a RectTransform when they run, now from the bound target. The axis handling keeps its meaning, so unflagged axes still take the value read in that frame and other code can still move them.

One asymmetry needs care. Position completion restores the cached position without looking at restoreAsComplete, whereas scale, rotation and alpha check it. The comment by the position hook says so explicitly, and existing animations may rely on it, so I keep that behaviour as it is. Only the source of the restored value changes.

Rotation needs nothing special beyond the same treatment. The interpolator is still chosen while the tween is built, the Euler angles are still read back on every update with only the flagged components replaced, and the bound useLocal decides which pair of angle properties is used for both the update and the restore.

There is one visible consequence that I accept on purpose. Today, setting transform or canvasGroup to null on the data stops a running tween from writing, because the callbacks test the shared field. Afterwards the tween keeps writing to the object it was built for. The callbacks keep their Unity truth test on the bound object, so a destroyed target is still skipped quietly. Code that clears the field in order to stop an animation would have to stop the tween itself; whether any code does that still has to be checked.

The cost is two small allocations per tween built, the binding and the closure that captures it, next to the delegates that are already created at the same point. In exchange, the update callbacks test their flags through a simple method on the binding instead of is_or, whose parameter array would be allocated for each flag on every update. That is a side benefit rather than the motive.

The serialized form does not change. The two cache fields are private and carry no serialization attribute, and the nested class is never stored in a field of TweenData, so saved data keeps the same shape. Two comments do need attention: the header should say that the target, flags and cached value belong to the tween, and the remark about overwriting goes away together with the fields it describes.

Tests should build two tweens from one TweenData with different targets and check that each update and each completion reaches only its own object, for scale, rotation, position and alpha. They should also change parameter, useLocal and restoreAsComplete after building and confirm that the existing tween ignores it, and build twice on one object to check that the two restored values stay separate. A last case should pin that a position tween returns to its original position with restoreAsComplete off, since that is the easiest behaviour to change by mistake here.

@@ -3,8 +3,9 @@
  * assigned at runtime. GetTween chooses one kind by flag group in a fixed order: position, scale,
  * rotation, then alpha. It reads the target's current value as the start or end depending on mode,
  * caches that value, and hooks an update callback that writes only the flagged axes back. The
- * complete callbacks can put the cached value back. Listener calls are forwarded to an internal
- * SimpleEvent.
+ * complete callbacks can put the cached value back. Target, flags and cached value are bound to
+ * each tween when it is built, so one TweenData can drive several targets at the same time.
+ * Listener calls are forwarded to an internal SimpleEvent.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -59,12 +60,47 @@
         private pure.utils.events.SimpleEvent _event = new pure.utils.events.SimpleEvent();
 
         /// <summary>
-        /// Holds the target's value as read by the last GetTween call, for the complete callbacks;
-        /// building a second tween from the same data overwrites it.
+        /// What the callbacks of one tween need, copied from the TweenData while that tween is
+        /// built. Each tween has its own binding, so assigning another target or other flags to the
+        /// data afterwards does not reach a tween that already exists.
         /// </summary>
-        private Vector3 _cacheVector;
-
-        private float _cacheFloat;
+        private sealed class TweenBinding
+        {
+            public readonly Transform target;
+
+            public readonly CanvasGroup group;
+
+            public readonly bool useLocal;
+
+            public readonly bool restoreAsComplete;
+
+            /// <summary>
+            /// The target's value as read while the tween was built, for the complete callbacks.
+            /// Alpha tweens use cacheFloat, all others cacheVector.
+            /// </summary>
+            public Vector3 cacheVector;
+
+            public float cacheFloat;
+
+            private readonly TweenParamater _parameter;
+
+            public TweenBinding(TweenData data)
+            {
+                this.target = data.transform;
+                this.group = data.canvasGroup;
+                this.useLocal = data.useLocal;
+                this.restoreAsComplete = data.restoreAsComplete;
+                this._parameter = data.parameter;
+            }
+
+            /// <summary>
+            /// True when the given flag was set at the time the tween was built.
+            /// </summary>
+            public bool Has(TweenParamater flag)
+            {
+                return (_parameter & flag) != TweenParamater.None;
+            }
+        }
 
         public TweenCore GetTween()
         {
@@ -116,6 +152,8 @@
             var tween = TweenLite<Vector3>.Obtain();
             var rect = transform as RectTransform;
                 
+            var bound = new TweenBinding(this);
+
             // A RectTransform is moved through anchoredPosition, and useLocal is not consulted for
             // it.
             if (rect && rect != null)
@@ -133,7 +171,7 @@
                     tween.SetStartValue(this.vector).SetEndValue(anchored);
                 }
 
-                this._cacheVector = anchored;
+                bound.cacheVector = anchored;
             }
             else
             {
@@ -148,24 +186,25 @@
                     tween.SetStartValue(this.vector).SetEndValue(origin);
                 }
 
-                this._cacheVector = origin;
+                bound.cacheVector = origin;
             }
 
             // OnPositionComplete restores the cached position without checking restoreAsComplete,
             // unlike the scale, rotation and alpha completions.
-            tween = tween.OnExecute(a=>OnPositionUpdate(a)).OnComplete(OnPositionComplete);
+            tween = tween.OnExecute(a => OnPositionUpdate(bound, a))
+                .OnComplete(t => OnPositionComplete(bound));
 
             return tween;
         }
 
-        private void OnPositionUpdate(Vector3 v)
-        {
-            if (!transform)
-            {
-                return;
-            }
-
-            var rect = transform as RectTransform;
+        private static void OnPositionUpdate(TweenBinding bound, Vector3 v)
+        {
+            if (!bound.target)
+            {
+                return;
+            }
+
+            var rect = bound.target as RectTransform;
 
             Vector3 origin;
             
@@ -175,22 +214,22 @@
             }
             else
             {
-                origin = useLocal ? transform.localPosition : transform.position;
+                origin = bound.useLocal ? bound.target.localPosition : bound.target.position;
             }
 
 
             // Unflagged axes keep the value read this frame, so other code can still move them.
-            if (is_or(TweenParamater.X))
+            if (bound.Has(TweenParamater.X))
             {
                 origin.x = v.x;
             }
 
-            if (is_or(TweenParamater.Y))
+            if (bound.Has(TweenParamater.Y))
             {
                 origin.y = v.y;
             }
 
-            if (is_or(TweenParamater.Z))
+            if (bound.Has(TweenParamater.Z))
             {
                 origin.z = v.z;
             }
@@ -203,36 +242,36 @@
                 return;
             }
 
-            if (useLocal)
-            {
-                transform.localPosition = origin;
-                return;
-            }
-
-            transform.position = origin;
-        }
-
-        private void OnPositionComplete(TweenCore t)
+            if (bound.useLocal)
+            {
+                bound.target.localPosition = origin;
+                return;
+            }
+
+            bound.target.position = origin;
+        }
+
+        private static void OnPositionComplete(TweenBinding bound)
         {
             
-            if (!transform)
+            if (!bound.target)
             {
                 return;
             }
             
-            var rect = transform as RectTransform;
+            var rect = bound.target as RectTransform;
             if (rect && rect != null)
             {
-                rect.anchoredPosition = this._cacheVector;
-                return;
-            }
-
-            if (useLocal)
-            {
-                transform.localPosition = _cacheVector;
-                return;
-            }
-            transform.position = _cacheVector;
+                rect.anchoredPosition = bound.cacheVector;
+                return;
+            }
+
+            if (bound.useLocal)
+            {
+                bound.target.localPosition = bound.cacheVector;
+                return;
+            }
+            bound.target.position = bound.cacheVector;
         }
 
         private  TweenCore get_scale()
@@ -256,50 +295,51 @@
                 tween.SetStartValue(this.vector).SetEndValue(origin);
             }
 
-            tween = tween.OnExecute(a => on_scale_update(a)).OnComplete(OnScaleComplete);
-
-            this._cacheVector = origin;
+            var bound = new TweenBinding(this) { cacheVector = origin };
+
+            tween = tween.OnExecute(a => on_scale_update(bound, a))
+                .OnComplete(t => OnScaleComplete(bound));
 
             return tween;
         }
 
-        private void on_scale_update(Vector3 v)
-        {
-            if (!transform)
-            {
-                return;
-            }
-
-            var origin = transform.localScale;
-
-            if (is_or(TweenParamater.ScaleX))
+        private static void on_scale_update(TweenBinding bound, Vector3 v)
+        {
+            if (!bound.target)
+            {
+                return;
+            }
+
+            var origin = bound.target.localScale;
+
+            if (bound.Has(TweenParamater.ScaleX))
             {
                 origin.x = v.x;
             }
 
-            if (is_or(TweenParamater.ScaleY))
+            if (bound.Has(TweenParamater.ScaleY))
             {
                 origin.y = v.y;
             }
 
-            if (is_or(TweenParamater.ScaleZ))
+            if (bound.Has(TweenParamater.ScaleZ))
             {
                 origin.z = v.z;
             }
 
-            transform.localScale = origin;
-        }
-
-        private void OnScaleComplete(TweenCore t)
+            bound.target.localScale = origin;
+        }
+
+        private static void OnScaleComplete(TweenBinding bound)
         {
             // Scale, rotation and alpha restore the cached value only when restoreAsComplete is
             // set.
-            if (!transform || !this.restoreAsComplete)
-            {
-                return;
-            }
-
-            transform.localScale = this._cacheVector;
+            if (!bound.target || !bound.restoreAsComplete)
+            {
+                return;
+            }
+
+            bound.target.localScale = bound.cacheVector;
         }
 
         private TweenCore get_rotate()
@@ -325,63 +365,63 @@
             // useShortestPath selects EulerInterpolator; otherwise the angles are interpolated as
             // plain Vector3 values.
             Interpolator<Vector3> interpolator = useShortestPath ? EulerInterpolator.instance : Vector3Interpolator.instance;
-            tween = tween.OnExecute(a => this.on_rotate_update(a))
+            var bound = new TweenBinding(this) { cacheVector = origin };
+
+            tween = tween.OnExecute(a => on_rotate_update(bound, a))
                 .SetInterpolator(interpolator)
-                .OnComplete(this.on_rotate_complete);
-
-            this._cacheVector = origin;
+                .OnComplete(t => on_rotate_complete(bound));
 
             return tween;
         }
 
-        private void on_rotate_update(Vector3 v)
-        {
-            if (!transform)
+        private static void on_rotate_update(TweenBinding bound, Vector3 v)
+        {
+            if (!bound.target)
             {
                 return;
             }
 
             // Euler angles are read back each frame, and only the flagged components are replaced.
-            var origin = useLocal ? transform.localEulerAngles : transform.eulerAngles;
-
-            if (is_or(TweenParamater.RotateX))
+            var origin = bound.useLocal ? bound.target.localEulerAngles : bound.target.eulerAngles;
+
+            if (bound.Has(TweenParamater.RotateX))
             {
                 origin.x = v.x;
             }
 
-            if (is_or(TweenParamater.RotateY))
+            if (bound.Has(TweenParamater.RotateY))
             {
                 origin.y = v.y;
             }
 
-            if (is_or(TweenParamater.RotateZ))
+            if (bound.Has(TweenParamater.RotateZ))
             {
                 origin.z = v.z;
             }
 
-            if (useLocal)
-            {
-                transform.localEulerAngles = origin;
-                return;
-            }
-
-            transform.eulerAngles = origin;
-        }
-
-        private void on_rotate_complete(TweenCore t)
-        {
-            if (!transform || !this.restoreAsComplete)
-            {
-                return;
-            }
-
-            if (useLocal)
-            {
-                transform.localEulerAngles = _cacheVector;
-                return;
-            }
-
-            transform.eulerAngles = _cacheVector;
+            if (bound.useLocal)
+            {
+                bound.target.localEulerAngles = origin;
+                return;
+            }
+
+            bound.target.eulerAngles = origin;
+        }
+
+        private static void on_rotate_complete(TweenBinding bound)
+        {
+            if (!bound.target || !bound.restoreAsComplete)
+            {
+                return;
+            }
+
+            if (bound.useLocal)
+            {
+                bound.target.localEulerAngles = bound.cacheVector;
+                return;
+            }
+
+            bound.target.eulerAngles = bound.cacheVector;
         }
 
         //透明度相关
@@ -406,28 +446,29 @@
                 tween.SetStartValue(this.value).SetEndValue(canvasGroup.alpha);
             }
 
-            tween = tween.OnExecute(a=>on_alpha_update(a)).OnComplete(on_alpha_complete);
-
             // Caches the alpha read before the tween runs, which is restored on completion if
             // restoreAsComplete is set.
-            this._cacheFloat = canvasGroup.alpha;
+            var bound = new TweenBinding(this) { cacheFloat = canvasGroup.alpha };
+
+            tween = tween.OnExecute(a => on_alpha_update(bound, a))
+                .OnComplete(t => on_alpha_complete(bound));
 
             return tween;
         }
 
-        private void on_alpha_update(float a)
-        {
-            if (canvasGroup)
-            {
-                canvasGroup.alpha = a;
-            }
-        }
-
-        private void on_alpha_complete(TweenCore t)
-        {
-            if (canvasGroup && this.restoreAsComplete)
-            {
-                canvasGroup.alpha = _cacheFloat;
+        private static void on_alpha_update(TweenBinding bound, float a)
+        {
+            if (bound.group)
+            {
+                bound.group.alpha = a;
+            }
+        }
+
+        private static void on_alpha_complete(TweenBinding bound)
+        {
+            if (bound.group && bound.restoreAsComplete)
+            {
+                bound.group.alpha = bound.cacheFloat;
             }
         }
 
